A menu entry is always live: it is drawn in the normal colours and choosing it always runs whatever is attached to it. A screen that has an option which makes no sense right now, such as saving when nothing can be saved, can only leave it out or let the player pick it for no result. Let a screen mark an entry as unavailable, so that it looks dimmed, does nothing when chosen, and can tell the player why in place of its usual description. Entries nobody marks must look and behave as they do today.

An entry today has exactly two looks and one behaviour. Draw sets the colour from isSelected alone, orange or white, and OnSelectEntry raises Selected whenever a handler is attached. Nothing on the entry says "present, but not right now", so a screen cannot express that state even though it knows when it applies.

The need is easy to place in this program. The campaign pause screen builds an entry called "Save Progress" with the description "Save your current progress". If saving is impossible at some moment, the screen can leave the entry out, which makes the menu change shape, or attach no handler, which makes the entry look normal and ignore the press. The second case already exists in the code: with no subscriber, OnSelectEntry silently does nothing, and the player gets no hint of that from the colour or the description.

I want the state to live on the entry, because the entry owns all three things that depend on it: the event, the colour and the description. A boolean Enabled property that starts as true is enough. Keeping the check in each screen's handler would stop the action, but the handler has no say in how Draw colours the text, so the entry would still look available. Deriving the state from whether Selected has subscribers is tempting, since the null test is already there, but it would grey out any entry that is purely informational today, and that changes existing menus without anyone asking for it.

For the event, the guard belongs at the top of OnSelectEntry, before the subscriber test. The handlers stay attached while the entry is disabled, so a screen can switch it off and on again without subscribing twice. The method is virtual, so an override that raises the event itself has to respect the flag on its own. ItemEntry has its own line that raises Selected, and it probably does not go through this guard; whether it should honour the flag still has to be checked when someone wants disabled items. No menu sets the flag yet, so nothing is wrong there in the meantime.

For the look, a disabled entry should still show where the cursor is. If it were the same grey whether selected or not, moving onto it would make the orange entry vanish from the menu. So I keep two colours in the disabled state as well: Color.Gray when the cursor is elsewhere and Color.Peru, a dull orange, when it is on the entry. The enabled branch keeps the present expression word for word. I also leave the cursor free to land on a disabled entry instead of skipping it. Skipping would be a matter for the menu screen, and it would make it impossible to read why the option is off.

That reason is the third piece. The description block draws its text only when the entry is selected and the string is neither null nor empty. I add an optional DisabledDescription and pick the string to draw before that test. When the entry is disabled and the special text is neither null nor empty, it wins; otherwise the ordinary description is used. The existing condition then applies to whichever string was picked, so an entry with neither text still draws nothing. Overwriting Description from the screen would also work, but the screen would then have to remember the old text and put it back, which is awkward when the text is built at run time, as the missionText passed for "Resume Game" in the skirmish pause screen probably is.

Take the save entry, selected, with a handler attached. Under the present lines it is orange, shows "Save your current progress", and a press calls the handler. Suppose the screen sets Enabled to false and DisabledDescription to "Nothing to save yet". Under the new lines the entry takes Color.Peru, the text at the bottom reads "Nothing to save yet", and a press returns before Selected is looked at. Without the special text, the colour and the ignored press are the same, but the line still reads "Save your current progress".

Now take an entry built as new MenuEntry("The Beach"), as the demo screen does, with neither property touched. The flag is true, so the colour is Orange or White as before, the picked string is the null description, and nothing is drawn below. DisabledDescription alone has no effect either: with the flag still true it is never consulted, so a screen can set it once at construction and only toggle Enabled afterwards.

The summary on the color field says orange when selected and white otherwise, which stops being the whole truth, so it has to describe the disabled pair too. That field is public, and code that reads it will see the dimmed colours for a disabled entry, which is what such a reader should want. Both properties are read on each call, so a change made between frames shows at the next Draw.

Tests should pin the event first, since that needs no graphics: an entry with a counting handler raises once by default, not at all after Enabled is set to false, and once more, with the right PlayerIndex, after it is set back. The colour and description choices go through Draw and need a running screen, so I would check those by eye in four states: selected and unselected, enabled and disabled, plus a disabled entry whose special text is empty.

@@ -36,7 +36,8 @@
     {
         private string text;
         /// <summary>
-        /// Recomputed on every Draw: orange when selected, white otherwise, with the screen's
+        /// Recomputed on every Draw: orange when selected and white otherwise, or dull orange
+        /// and grey in the same two cases while the entry is disabled. Carries the screen's
         /// transition alpha.
         /// </summary>
         public Color color;
@@ -73,10 +74,37 @@
             set { description = value; }
         }
 
+        private bool enabled = true;
+
+        /// <summary>
+        /// Whether the entry can be chosen. A disabled entry is drawn dimmed and does not raise
+        /// Selected, but it stays in the menu and can still be highlighted.
+        /// </summary>
+        public bool Enabled
+        {
+            get { return enabled; }
+            set { enabled = value; }
+        }
+
+        private string disabledDescription;
+
+        /// <summary>
+        /// Text shown in place of Description while the entry is disabled, usually the reason it
+        /// is unavailable. When null or empty, Description is shown as usual.
+        /// </summary>
+        public string DisabledDescription
+        {
+            get { return disabledDescription; }
+            set { disabledDescription = value; }
+        }
+
         public event System.EventHandler<PlayerIndexEventArgs> Selected;
 
         protected internal virtual void OnSelectEntry(PlayerIndex playerIndex)
         {
+            // A disabled entry keeps its handlers but does not call them.
+            if (!enabled) return;
+
             // Nothing happens when no handler is attached.
             if (Selected != null) Selected(this, new PlayerIndexEventArgs(playerIndex));
         }
@@ -107,7 +135,13 @@
         public virtual void Draw(MenuScreen screen, Vector2 position, bool isSelected, GameTime gameTime)
         {
             this.Position = position;
-            color = isSelected ? Color.Orange : Color.White;
+
+            // A disabled entry is dimmed, but still changes color under the cursor so that the
+            // player can see which entry is selected.
+            if (enabled)
+                color = isSelected ? Color.Orange : Color.White;
+            else
+                color = isSelected ? Color.Peru : Color.Gray;
 
             double time = gameTime.TotalGameTime.TotalSeconds;
 
@@ -134,13 +168,19 @@
 
             DrawShadowedString(spriteBatch, font, text, position, color, origin, scale);
 
+            // A disabled entry shows its own text when it has one, and otherwise falls back to
+            // the ordinary description.
+            string shownDescription = description;
+            if (!enabled && disabledDescription != "" && disabledDescription != null)
+                shownDescription = disabledDescription;
+
             // The description shows only for the selected entry and only when it is neither null
             // nor empty.
-            if (isSelected && description != "" && description != null)
+            if (isSelected && shownDescription != "" && shownDescription != null)
             {
                 Vector2 descriptionPosition = Hud.BottomCenter;
                 descriptionPosition.Y -= 100;
-                Hud.DrawShadowedString(spriteBatch, Fonts.HudFont, new Color(255, 229, 38), description, descriptionPosition);
+                Hud.DrawShadowedString(spriteBatch, Fonts.HudFont, new Color(255, 229, 38), shownDescription, descriptionPosition);
             }
         }
 
